When a caller gives up on a reliable command and cancels it, the command still sits in the control queue. It keeps counting toward the queue limit and the reported control depth, and a later "@GET STATUS" can even be handed that dead ticket to share. The worker also keeps retrying failures that can never succeed, such as cancelled requests or requests for a connection that has since been replaced. Each pointless retry sleeps and holds up the commands behind it, including stops.

Guard frames that the device epoch has already passed stay queued until their turn comes, and their waiters stay blocked until then. Anything that can no longer be written should leave the queue promptly and fail at once, without these retries.

Today SendTicket.Cancel only sets a volatile flag. The ticket stays wherever it is queued, and the flag is looked at only when the worker dequeues the ticket and checks Cancelled before writing. In this program the protocol layer waits on a reliable ticket with a timeout and calls Cancel when the wait runs out. So the normal result of a slow device is a set of abandoned tickets that sit in the control list until the worker works its way down to them.

Those abandoned tickets are not harmless. QueueReliable refuses a non-stop control once controls.Count reaches MaxControlQueue, and it counts cancelled entries the same as live ones. StatusWireLine reports controls.Count as controlDepth, so the depth includes work nobody is waiting for. The "@GET STATUS" sharing path looks only at Line and Target. It can return a queued ticket that an earlier caller has already cancelled, and the new caller then waits on a ticket that is bound to fail with "Expired command was cancelled before device write".

The worker makes this worse. Its summary says every kind of failure is retried up to the attempt limit, cancellation and an old connection included. A cancelled control gets three attempts, all of which throw the same OperationCanceledException, and the worker sleeps 25 and then 50 ms between them. A stop whose Target is an old connection gets four attempts and sleeps 25, 50 and 75 ms. That is 150 ms during which every stop and control queued behind it waits, for an outcome that cannot change: the connection object will never become current again, and a cancelled ticket never becomes uncancelled.

Guard frames have a similar gap. A "@DO EPOCH=" frame is judged only at dequeue by IsOldGuardFrame. If the device's epoch moves past a frame that sits deep in a long control list, the frame still waits its turn behind controls that may each retry with sleeps, and its waiter learns nothing until then.

I want cancellation to actually withdraw a queued ticket, and I want to keep the call shape the protocol layer already uses, ticket.Cancel(). An engine-level cancel method would need changes in the caller. Making the worker skip cancelled tickets faster would still leave them counted against the cap and in controlDepth. So the ticket gets a hook, set by the engine under queueSync when QueueReliable accepts it. Cancel sets the flag, reads the hook under the ticket's own sync lock, returns early if the ticket has already completed, and invokes the hook outside that lock. The engine's handler takes queueSync, removes the ticket from controls if it is still there, and completes it as failed.

Lock order matters here. AttachCancelHook takes the ticket's sync while queueSync is held. The hook itself is invoked with no ticket lock held, and Complete never takes queueSync, so the only nesting is queueSync then sync. The engine's own cancellations must not re-enter this path. The sequenced-control branch of QueueReliable calls pendingMotion.Cancel() under queueSync and then immediately calls pendingMotion.Complete and nulls the slot. The worker calls ticket.Cancel() when IsOldGuardFrame fires. Both switch to a flag-only MarkCancelled, so the behaviour at those two call sites is exactly what it was. Motion tickets are never handed to callers, so only QueueReliable attaches the hook, and the withdraw handler only searches controls.

A withdrawn ticket completes with the same text the worker would have produced, "Expired command was cancelled before device write". It reports 0 attempts, matching flushes and replacements, where today it would report the attempt limit after retries that never touched the device. If the worker has already taken the ticket, LinkedList.Remove finds nothing and the worker's per-attempt Cancelled check handles it as before. If a stop or flush cleared it first, Complete has already run and Cancel returns before calling the hook. There is still a short window between the flag being set and the withdrawal taking queueSync, so the "@GET STATUS" sharing loop also requires !queued.Cancelled. A cancelled ticket is then never handed out, even in that window.

For stale guard frames, the obvious place to prune would be where the epoch advances. Line handling probably runs inside the connection's event wrapper while connectionSync is held. QueueReliable and QueueMotion take connectionSync through IsConnected while holding queueSync, so taking queueSync from the line handler would invert that order. Instead, the worker prunes. It reads guardEpoch through Interlocked.Read without touching connectionSync, just as IsOldGuardFrame does. At the top of a pass, when the value differs from the last one it pruned against, it scans controls under queueSync. It removes and marks cancelled every superseded guard frame, then completes them outside the lock with "Cleared by device epoch change", the message the dequeue path already uses. Scanning only when the epoch moves keeps steady traffic from rescanning up to a few hundred nodes on every pass.

"Superseded" has to mean strictly behind, not merely different. IsOldGuardFrame treats any epoch other than the current one as old. A frame queued for epoch 12 while the device is still at 10 may become current once the device reports 12, so dropping it early would change behaviour. I use the mirror image of the forward rule documented on ConnectionLineReceived: (cur - epoch) mod 2^32 between 1 and int.MaxValue. From cur 10, frame epoch 7 gives 3 and is pruned. Frame epoch 12 gives 4294967294 and stays. Frame epoch 10 gives 0 and stays. Across the wrap, from cur 5, epoch 4294967290 gives 11 and is pruned. A frame whose epoch cannot be parsed is pruned as well, since IsOldGuardFrame rejects it under every epoch.

When cur is 0, nothing is pruned. That covers a fresh connection before the device has reported an epoch. The worker's own counter also starts at 0, so a reconnect's reset back to 0 triggers a scan that returns immediately. The motion slot holds at most one frame and is left to the existing dequeue check, which already fails a stale guard frame in one attempt.

Retries become selective. Each attempt starts with retryable set to true. The stale-epoch, cancelled and old-connection branches clear it before throwing, and the catch breaks out as soon as it sees a non-retryable failure. A closed connection and an exception from SendLine stay retryable, because the same connection may reopen or a transient write error may clear. Take a stop whose Target was replaced: today it ends with Attempts 4 after 150 ms of sleeping, and with the change it ends with Attempts 1 and no sleep. The guard-frame and no-retry-policy limits are untouched.

Callers will notice a few things. Cancelled reliable tickets disappear from controlDepth and stop counting toward the 256 cap, and they complete with 0 attempts. A shared "@GET STATUS" is never a cancelled one. Terminal failures report Attempts 1. Superseded guard frames complete earlier with their existing message. I also need to fix the file header, the SendTicket summary, the WorkerLoop summary and the ConnectionLineReceived summary, because each currently says or implies that nothing leaves the queue early and that everything is retried.

Tests should pin these down. Cancelling a control queued behind a blocked write should drop controlDepth at once and complete the ticket with 0 attempts. A "@GET STATUS" queued after a cancelled one on a no-retry connection should get a fresh ticket. A stop targeting a replaced connection should finish with Attempts 1. After the device reports epoch 10, queued frames for epochs 7 and 12 should be handled differently: 7 is cleared early and 12 is kept.

@@ -3,10 +3,11 @@
  * through the factory, on one background worker thread. Callers enqueue through QueueMotion, which
  * keeps one pending motion slot where a newer frame replaces an older one, and through
  * QueueReliable, which uses a bounded control list where stop commands jump ahead and can clear
- * queued work. Each request is a SendTicket that the worker, a replacement or a flush completes,
- * and callers may Wait on it. Device replies advance a guard epoch that decides whether queued
- * "@DO EPOCH=" frames are still current. All outward reporting goes through ProtocolEvent as
- * pipe-delimited text with base64 fields.
+ * queued work. Each request is a SendTicket that the worker, a replacement, a flush or a
+ * cancellation completes; callers may Wait on it, and cancelling a queued request withdraws it.
+ * Device replies advance a guard epoch that decides whether queued "@DO EPOCH=" frames are still
+ * current, and frames left behind that epoch are withdrawn without waiting for their turn. All
+ * outward reporting goes through ProtocolEvent as pipe-delimited text with base64 fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
 {
     /// <summary>
     /// Carries one line to write and its outcome. Only the first Complete call takes effect, so a
-    /// replacement, a flush and the worker can all try to finish the same ticket without
-    /// overwriting its result. Target holds the connection captured at queue time, which lets the
-    /// worker refuse to write to a different connection.
+    /// replacement, a flush, a cancellation and the worker can all try to finish the same ticket
+    /// without overwriting its result. Target holds the connection captured at queue time, which
+    /// lets the worker refuse to write to a different connection. Cancel also hands a still-queued
+    /// ticket back to the engine that queued it, so it leaves the queue at once instead of waiting
+    /// for the worker to reach it.
     /// </summary>
     internal sealed class SendTicket
     {
@@ -30,6 +33,11 @@
         /// it just before writing.
         /// </summary>
         private volatile bool cancelled;
+        /// <summary>
+        /// Set by the engine under sync when the ticket is queued; Cancel calls it outside sync so
+        /// the engine can take its own locks.
+        /// </summary>
+        private Action<SendTicket> cancelHook;
         internal IBleConnection Target;
 
         public SendTicket(string id, string line, SendKind kind)
@@ -41,7 +49,34 @@
         }
 
         internal bool Cancelled { get { return cancelled; } }
-        internal void Cancel() { cancelled = true; }
+
+        /// <summary>
+        /// Marks the ticket cancelled and, unless it has already completed, asks the owning engine
+        /// to withdraw it from the queue. A ticket the worker has already taken is left to the
+        /// worker, which checks the flag before each write attempt.
+        /// </summary>
+        internal void Cancel()
+        {
+            cancelled = true;
+            Action<SendTicket> hook;
+            lock (sync)
+            {
+                if (completed) return;
+                hook = cancelHook;
+            }
+            if (hook != null) hook(this);
+        }
+
+        /// <summary>
+        /// Sets only the flag. The engine uses this for its own cancellations, which already hold
+        /// or do not need the queue, so they never re-enter the withdraw path.
+        /// </summary>
+        internal void MarkCancelled() { cancelled = true; }
+
+        internal void AttachCancelHook(Action<SendTicket> hook)
+        {
+            lock (sync) cancelHook = hook;
+        }
 
         public string Id { get; private set; }
         public string Line { get; private set; }
@@ -323,15 +358,19 @@
                 if (!IsConnected) { error = "BLE device is not connected"; return null; }
                 ticket.Target = GetConnection();
                 if (ticket.Target == null) { error = "Device connection changed"; return null; }
+                // A caller that gives up on the ticket can withdraw it from the control list.
+                ticket.AttachCancelHook(Withdraw);
                 var retryPolicy = ticket.Target as IWriteRetryPolicy;
                 // When the connection disables retries, a "@GET STATUS" already queued for the
                 // same connection is returned instead of adding another. The caller then shares
-                // that earlier ticket, and the new id is dropped.
+                // that earlier ticket, and the new id is dropped. A queued ticket that is already
+                // cancelled is never shared, because it will fail and is about to be withdrawn.
                 if (validated == "@GET STATUS" && retryPolicy != null && !retryPolicy.RetryFailedWrites)
                 {
                     foreach (var queued in controls)
                     {
-                        if (queued.Line == validated && ReferenceEquals(queued.Target, ticket.Target))
+                        if (queued.Line == validated && ReferenceEquals(queued.Target, ticket.Target)
+                            && !queued.Cancelled)
                         {
                             return queued;
                         }
@@ -349,7 +388,7 @@
                 if (validated.StartsWith("@DO EPOCH=", StringComparison.Ordinal)
                     && pendingMotion != null)
                 {
-                    pendingMotion.Cancel();
+                    pendingMotion.MarkCancelled();
                     pendingMotion.Complete(false, "Cleared by newer sequenced control", 0);
                     pendingMotion = null;
                     motionReplaced++;
@@ -409,6 +448,19 @@
         }
 
         /// <summary>
+        /// Called through SendTicket.Cancel. A control that is still queued is removed at once and
+        /// completed as failed with 0 attempts, so it no longer counts toward the queue cap or
+        /// controlDepth and cannot be shared by a later "@GET STATUS". A ticket the worker already
+        /// took, or one a stop or flush already cleared, is not found and is left alone.
+        /// </summary>
+        private void Withdraw(SendTicket ticket)
+        {
+            bool removed;
+            lock (queueSync) removed = controls.Remove(ticket);
+            if (removed) ticket.Complete(false, "Expired command was cancelled before device write", 0);
+        }
+
+        /// <summary>
         /// The counters and depths are snapshotted together under queueSync. State, name and
         /// receive fields are read separately, so fields can reflect slightly different moments.
         /// depth counts queued controls only; motionDepth is 0 or 1 for the single slot.
@@ -447,19 +499,32 @@
         }
 
         /// <summary>
-        /// Each pass takes the first control, or else the motion slot, and waits up to 500 ms when
-        /// both are empty. Every kind of failure inside an attempt is retried up to the attempt
-        /// limit, including cancellation, an old connection and a closed connection. The pause is
-        /// 25 ms times the attempt number, so a stop with 4 attempts sleeps 25, 50 and 75 ms.
+        /// Each pass first withdraws queued guard frames that fell behind the device epoch since
+        /// the previous pass, then takes the first control, or else the motion slot, and waits up
+        /// to 500 ms when both are empty. A failed attempt is retried up to the attempt limit only
+        /// when a retry can help: a closed connection or a write that throws. Cancellation, a stale
+        /// epoch and an old connection end the ticket after that attempt. The pause is 25 ms times
+        /// the attempt number, so a stop with 4 attempts sleeps 25, 50 and 75 ms.
         /// </summary>
         private void WorkerLoop()
         {
+            // Starts at 0 like guardEpoch, so nothing is scanned until the device reports an epoch.
+            long prunedEpoch = 0;
             while (true)
             {
                 SendTicket ticket = null;
+                List<SendTicket> superseded = null;
+                var epochNow = Interlocked.Read(ref guardEpoch);
                 lock (queueSync)
                 {
                     if (stopping) break;
+                    // Pruning runs only when the epoch moved, so steady traffic does not rescan
+                    // the control list on every pass.
+                    if (epochNow != prunedEpoch)
+                    {
+                        prunedEpoch = epochNow;
+                        superseded = RemoveSupersededGuardFrames((uint)epochNow);
+                    }
                     if (controls.Count > 0)
                     {
                         ticket = controls.First.Value;
@@ -470,6 +535,12 @@
                         ticket = pendingMotion;
                         pendingMotion = null;
                     }
+                }
+                // Completed outside the lock, like every other bulk clear.
+                if (superseded != null)
+                {
+                    for (var i = 0; i < superseded.Count; i++)
+                        superseded[i].Complete(false, "Cleared by device epoch change", 0);
                 }
                 if (ticket == null)
                 {
@@ -497,6 +568,8 @@
                 for (var attempt = 1; attempt <= attemptLimit; attempt++)
                 {
                     attempts = attempt;
+                    // Cleared for failures that no retry can fix; the catch then stops at once.
+                    var retryable = true;
                     try
                     {
                         // The epoch check runs on each attempt because device replies can advance
@@ -504,15 +577,23 @@
                         // ERROR event below.
                         if (IsOldGuardFrame(ticket.Line))
                         {
-                            ticket.Cancel();
+                            ticket.MarkCancelled();
+                            retryable = false;
                             throw new OperationCanceledException("Cleared by device epoch change");
                         }
                         if (ticket.Cancelled)
+                        {
+                            retryable = false;
                             throw new OperationCanceledException(
                                 "Expired command was cancelled before device write");
+                        }
                         var current = ticket.Target;
                         if (!ReferenceEquals(current, GetConnection()))
+                        {
+                            // A replaced connection never becomes current again.
+                            retryable = false;
                             throw new InvalidOperationException("Request belongs to an old connection");
+                        }
                         if (current == null || !current.IsOpen)
                             throw new InvalidOperationException("BLE device is not connected");
                         current.SendLine(ticket.Line);
@@ -523,6 +604,7 @@
                     catch (Exception ex)
                     {
                         error = ex.Message;
+                        if (!retryable) break;
                         if (attempt < attemptLimit)
                         {
                             Thread.Sleep(25 * attempt);
@@ -633,7 +715,8 @@
         /// Only the listed reply prefixes may move guardEpoch, and every line is still forwarded as
         /// a LINE event. An epoch is accepted when it is ahead in wrap-around order: (epoch - cur)
         /// mod 2^32 must be between 1 and int.MaxValue. From cur 4294967290, epoch 5 gives 11 and
-        /// is accepted. From cur 10, epoch 7 gives 4294967293 and is rejected.
+        /// is accepted. From cur 10, epoch 7 gives 4294967293 and is rejected. Once the epoch
+        /// moves, the worker withdraws queued guard frames left behind it on its next pass.
         /// </summary>
         private void ConnectionLineReceived(string line)
         {
@@ -682,6 +765,48 @@
         }
 
         /// <summary>
+        /// Called under queueSync. Removes queued controls that carry a guard frame the device can
+        /// never accept again and marks them cancelled; the caller completes them outside the lock.
+        /// Returns null when nothing was removed. The motion slot is left to the dequeue check,
+        /// which already fails a stale guard frame without a retry.
+        /// </summary>
+        private List<SendTicket> RemoveSupersededGuardFrames(uint cur)
+        {
+            if (cur == 0) return null;
+            List<SendTicket> removed = null;
+            for (var node = controls.First; node != null; )
+            {
+                var following = node.Next;
+                if (IsSupersededGuardFrame(node.Value.Line, cur))
+                {
+                    if (removed == null) removed = new List<SendTicket>();
+                    node.Value.MarkCancelled();
+                    removed.Add(node.Value);
+                    controls.Remove(node);
+                }
+                node = following;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// A guard frame is superseded when its epoch is behind cur in the same wrap-around order
+        /// that moves guardEpoch: (cur - epoch) mod 2^32 between 1 and int.MaxValue. Such an epoch
+        /// is never accepted again, so the frame can never become current. A frame whose epoch is
+        /// ahead of cur is kept because the device may still report it, and a frame with no
+        /// readable epoch is superseded because IsOldGuardFrame rejects it under any epoch. From
+        /// cur 10, epoch 7 gives 3 and is superseded; epoch 12 gives 4294967294 and is kept.
+        /// </summary>
+        private static bool IsSupersededGuardFrame(string line, uint cur)
+        {
+            if (!line.StartsWith("@DO EPOCH=", StringComparison.Ordinal)) return false;
+            uint epoch;
+            if (!TryGuardEpoch(line, out epoch)) return true;
+            var behind = unchecked(cur - epoch);
+            return behind > 0 && behind <= int.MaxValue;
+        }
+
+        /// <summary>
         /// The transport message is extended with the current receive counters to help diagnose
         /// notification problems.
         /// </summary>
